The result of retrieving related recordings only ever carries the HTTP responses of the lookup for the reference recording. The responses of the request that actually fetched the related list are dropped, and when the reference recording arrives without HTTP details the result looks as though no HTTP call took place at all. Callers that inspect the responses are therefore judging the wrong request. The list result should carry the HTTP responses of whichever of the two lookups supplied them, reference lookup first. With no HTTP details on either side, or no collection returned, the outcome should stay as it is.

The result of this use case is a list of related recordings, but the HTTP information attached to it describes something else. The expression that sets `responseModel.Result` tests only `getUserRecordingTask.Result`, the lookup of the single reference recording. If that is an `HttpDomainModelResult<IRecording>`, its `HttpResponses` go to the list result; otherwise a plain `DomainModelResult` is built.

The cause sits one step earlier. `relatedRecordings` is read as `getRelatedRecordingTask.Result.Result`, which unwraps the collection and lets go of the object around it. From then on nothing looks at whether that wrapper is itself an HTTP result. The request whose content fills the list is thus the one request whose responses never reach the caller.

Two inputs show it. Say the reference lookup gives an HTTP result with one response R, and the related lookup gives an HTTP result with responses P1 and P2. The present lines produce a list result holding only R; the new ones should produce R, P1, P2. Now say the reference lookup gives a result without HTTP details while the related lookup carries P1. At present the type test fails and the caller gets a plain `DomainModelResult`; afterwards it gets an `HttpDomainModelResult` holding P1.

The second case is the worse of the two, because the information is not merely incomplete. The type of the result tells the caller that no HTTP call lies behind the list, which is untrue. A reference recording served from some local store, followed by a live request for the related ones, would probably lead to exactly this combination, though how the recording service does that still has to be checked.

The shortest repair would be to swap the test over to the related lookup. I reject that, because it would lose the reference lookup's responses, which callers receive today. Both lookups contribute to the answer, so both sets belong on it. I put the reference responses first: that lookup has to finish before the related one can start, and anyone reading the first response when the reference lookup supplies one keeps getting the same one.

With two lookups that may or may not be HTTP results there are four combinations, too many for the conditional expression inside the last stage. I move the decision into a private static method, `CreateListResult`, which takes the sorted list and the two lookup results. It covers both present, only the reference, only the related, and neither. The last stage then needs a single call, and a local `relatedRecordingsResult` keeps the wrapper that is currently thrown away.

I considered gathering the responses into one list and branching on whether it is empty. That would alter a case that works now: a reference result of the HTTP kind with zero responses yields an `HttpDomainModelResult` today and would turn into a plain one. Deciding on the type of each lookup result, as the present code does, avoids that. Inside the method, `Concat` followed by `ToArray` joins the two sequences, and `System.Linq` is evidently in use already, given the existing `ToArray` call on `HttpResponses`.

When the service returns no collection, `Result` stays unset and the response is completed with only the user. It is tempting to wrap a null list together with its responses there, since a missing list is when HTTP details are interesting. But a caller probably checks `Result` for null before touching the list, and a non-null result around a null list would slip past that check. I leave the branch alone and have its comment say that no HTTP responses are passed on in that case either.

There are limits I accept. The new test matches `HttpDomainModelResult<ICollection<IRecording>>` exactly, so a service that wrapped its list under another type argument would still be treated as having no HTTP details; the existing test on the reference result is just as strict. The new code also reads `HttpResponses` of the related result without a null check, as the present code does for the reference result. Both kinds of result probably fill that property the same way, but this deserves a look at the type.

Callers may notice two things. The array of responses can be longer than before, and the result can be an HTTP result where it used to be a plain one. Code that assumes exactly one response would need attention, and so would code that takes the last response to belong to the reference lookup. The recordings themselves and their order are unaffected, since the same `sortedRecordings` goes into whichever result is built.

Some comments have to move with the behaviour. The one above the reference lookup says that this recording later decides whether HTTP responses are carried into the result, which stops being true once it is only one of two sources. The comment over the conditional expression describes the single test and goes away with it. The opening description gains a sentence on where the responses come from, and `ResponseModel` gets a short remark so that a reader of the type knows what to expect in `Result`.

Tests should pin the four combinations using stubbed lookups: R with P1 and P2 gives the three in that order; R with a plain related result gives R alone; a plain reference with P1 gives an HTTP result with P1; two plain results give a plain `DomainModelResult`. A fifth test should have the related lookup return an HTTP result around a null collection and assert that `Result` is null while `User` is set, so that nobody widens that branch by accident.

@@ -3,8 +3,9 @@
  * and recording type, and returns them oldest first. Execute chains three stages on one
  * TaskCompletionSource: it loads the user, then loads the reference recording by id, then requests
  * the related recordings, the current time and the boot configuration at once. The last stage
- * builds the ResponseModel. The returned task goes through
- * FindAndConvertWebExceptionToBaseResponseModel.
+ * builds the ResponseModel. Its list result carries the HTTP responses of both recording lookups,
+ * those of the reference recording first, as far as the lookups supply them. The returned task
+ * goes through FindAndConvertWebExceptionToBaseResponseModel.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
             {
                 IUser currentUser = userTask.Result;
 
-                // The loaded recording anchors the related search, and later it decides whether
-                // HTTP responses are carried into the result.
+                // The loaded recording anchors the related search. Any HTTP responses of this
+                // lookup are carried into the result, ahead of those of the related search.
                 Task<IDomainModelResult<IRecording>> getUserRecordingTask = _RecordingService.GetRecording(recordingParameters.RecordingId);
 
                 tcs.ContinueTask(getUserRecordingTask, () =>
@@ -69,10 +70,13 @@
                         User = currentUser
                     };
 
-                    ICollection<IRecording> relatedRecordings = getRelatedRecordingTask.Result.Result;
+                    // The wrapper is kept next to the collection, because it may hold the HTTP
+                    // responses of the request that delivered the list.
+                    IDomainModelResult<ICollection<IRecording>> relatedRecordingsResult = getRelatedRecordingTask.Result;
+                    ICollection<IRecording> relatedRecordings = relatedRecordingsResult.Result;
 
                     // If the service returns no collection, Result stays unset and the response is
-                    // completed with only the user.
+                    // completed with only the user. No HTTP responses are passed on in that case.
                     if (relatedRecordings != null)
                     {
                         double daysBackFromCurrentDate = getBootConfigTask.Result.ApplicationBehaviourConfigSettings.RemainingDaysLastChanceCutOff;
@@ -90,12 +94,7 @@
                         // the service was asked for.
                         IList<IRecording> sortedRecordings = RecordingUtility.SortRecordings(relatedRecordings, SortDirection.ASC);
 
-                        // An HttpDomainModelResult from the reference lookup passes its
-                        // HttpResponses, as an array, to the list result; any other result type
-                        // yields a plain DomainModelResult.
-                        responseModel.Result = getUserRecordingTask.Result is HttpDomainModelResult<IRecording> httpDomainModelResult 
-                            ? new HttpDomainModelResult<IList<IRecording>>(sortedRecordings, httpDomainModelResult.HttpResponses.ToArray()) 
-                            : (IDomainModelResult<IList<IRecording>>)new DomainModelResult<IList<IRecording>>(sortedRecordings);
+                        responseModel.Result = CreateListResult(sortedRecordings, getUserRecordingTask.Result, relatedRecordingsResult);
                     }
 
                     tcs.TrySetResult(responseModel);
@@ -106,6 +105,36 @@
             return tcs.Task.FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, IList<IRecording>>(); 
         }
 
+        // Wraps the sorted recordings together with the HTTP responses of the two lookups behind
+        // them. The responses of the reference lookup come first, since that lookup completes
+        // before the related one starts. Only when neither lookup is an HttpDomainModelResult does
+        // the list end up in a plain DomainModelResult.
+        private static IDomainModelResult<IList<IRecording>> CreateListResult(IList<IRecording> recordings, IDomainModelResult<IRecording> referenceResult, IDomainModelResult<ICollection<IRecording>> relatedResult)
+        {
+            var httpReferenceResult = referenceResult as HttpDomainModelResult<IRecording>;
+            var httpRelatedResult = relatedResult as HttpDomainModelResult<ICollection<IRecording>>;
+
+            if (httpReferenceResult != null && httpRelatedResult != null)
+            {
+                var allResponses = httpReferenceResult.HttpResponses.Concat(httpRelatedResult.HttpResponses);
+                return new HttpDomainModelResult<IList<IRecording>>(recordings, allResponses.ToArray());
+            }
+
+            if (httpReferenceResult != null)
+            {
+                return new HttpDomainModelResult<IList<IRecording>>(recordings, httpReferenceResult.HttpResponses.ToArray());
+            }
+
+            if (httpRelatedResult != null)
+            {
+                return new HttpDomainModelResult<IList<IRecording>>(recordings, httpRelatedResult.HttpResponses.ToArray());
+            }
+
+            return new DomainModelResult<IList<IRecording>>(recordings);
+        }
+
+        // Result is an HttpDomainModelResult when at least one of the two recording lookups
+        // supplied HTTP responses, and it is unset when the service returned no collection.
         public class ResponseModel : BaseResponseModel<IList<IRecording>>
         {
             public IUser User { get; set; }
